When one client saves or deletes a product group, other connected clients never hear about it. They keep showing and editing an outdated list until they happen to load it again. A client should be able to opt in by calling WatchChanges on the hub and opt out with UnwatchChanges; each answers true or false. After another connection's save or delete has been answered by the data layer, a watching client should receive ProductGroupsChanged, carrying the deleted id, or null after a save. Clients that do not opt in must notice nothing, and a failed notice must never alter a save or delete result.

The hub today is purely request and response. Save hands the client's object to ClsPrdGroup.Save and returns what comes back; Delete awaits ClsPrdGroup.Delete and returns its result. Both answers go to the connection that made the call and to nobody else. The operations that change product groups therefore leave every other client ignorant, even though those clients hold an open SignalR connection that could carry the news.

Suppose connections A, B and C are open, A and B both show the list, and C calls Delete with id 7. Under the present lines C gets the result and the method ends. A and B receive nothing and still offer group 7. If B then edits that group, it works on something that is probably gone. The only remedy is to call GetAll repeatedly, which costs a full load each time and still leaves a gap between polls.

With the new lines, A and B call WatchChanges once and get true. When C calls Delete with 7, A and B each receive ProductGroupsChanged with the argument 7, and C receives the same result object as before. When C calls Save instead, A and B receive the message with null. A client that never called WatchChanges receives no message in either case.

I make this opt-in instead of broadcasting to everybody. Clients.Others would be shorter, but it would push a message at existing clients that have no handler for it, and some client libraries complain about that. A SignalR group solves it neatly: membership is the subscription, the framework keeps the list, and the hub needs no state of its own. That matters because a hub instance lives for one invocation only, so a field could not hold subscribers anyway.

The group also takes care of cleanup. SignalR drops a connection from its groups when it disconnects, so I need no disconnect override. The other side of that is reconnection: a new connection has a new id and belongs to no group. A client has to call WatchChanges again after reconnecting, and then reload, because it may have missed notices meanwhile. I put the first half in the method's summary, since it is the easiest thing for a client author to overlook.

Order matters for the first load as well. If a client calls GetAll and only then starts watching, a save that lands between the two is lost to it. Watching first and loading second closes that gap, at the worst price of one redundant reload. The server cannot enforce this without merging the two calls, which would change GetAll for everyone, so the summary states the order instead.

The payload needs some thought. Delete receives a short id, so passing it on is free, and it lets a client with that group open check just that one. Save receives a ClsPrdGroup, and nothing in the method reads any member of it. Relaying the whole object would send other clients the caller's version, not necessarily what was stored. So a save sends null, meaning that the list should be loaded again. One message with a nullable argument is simpler for clients than two separate messages.

The notice means that something may have changed, not that it certainly did. The comment in Delete says the data layer can report its own errors in the result, and those are returned unchanged. The result type probably has a member that tells success from refusal, but the hub does not use one here, and I would rather not build on a guess about it. A refused delete of id 7 therefore also produces a notice, and the watchers do one unnecessary reload. That is harmless, while a missed change is not.

If ClsPrdGroup.Save or ClsPrdGroup.Delete throws, control goes to the catch before the notice is reached, so nothing is sent. A timeout could in principle leave a change behind without a notice. I accept that, because announcing every failure would make the message much less meaningful, and the caller gets an error that invites a retry. A retry that the data layer answers sends the notice.

The riskiest point is a failure while sending. By then the save or delete has already been answered. If a send exception reached the surrounding catch, the caller would be told that its save failed when it had not, and might repeat it. So the sending lives in a private helper with its own catch that writes to the same two logs and swallows the exception. The result in res is then returned whatever happens to the notice. Being private, the helper is also not callable by clients.

I leave the caller out through OthersInGroup. It already gets the result of its own call, and a second signal would only make it reload twice. A user with two windows has two connections, so the second window still hears about a change made in the first. I also pass no cancellation token to the send: if the caller drops its connection straight after saving, the other clients still need to know.

Awaiting the send does have a cost. Save no longer finishes before its Task is handed back in every case, and the caller's answer waits until the message is handed over for the watchers. A very slow watcher could delay it a little. Starting the send without awaiting it would avoid that, but it would let work outlive the hub invocation and leave failures unobserved. For a short message with one small argument, I prefer the awaited form.

WatchChanges and UnwatchChanges return a bool, in the manner of PingPong, because they carry no product group and a result object with a value would be an odd fit. On an exception they log and return false, which keeps the rule that no exception reaches the client. The opening comment needs correcting too: it speaks of every hub method calling ClsPrdGroup, of every catch returning a result object, and of Save completing synchronously, none of which would hold any more.

Tests should pin the contract with mocked caller clients and groups. A delete of 7 sends ProductGroupsChanged with 7 to the others in the group, and a save sends null. A send that throws still leaves the data layer's result as the return value, and a data call that throws sends nothing. WatchChanges adds the current connection id to the same group that the notices go to, and UnwatchChanges removes it. The static ClsPrdGroup calls probably need a test database behind them. Program maps this hub to a single endpoint, so clients can watch over the connection they already have.

@@ -1,11 +1,15 @@
 /*
- * Exposes product group operations to SignalR clients. Each hub method makes one static
+ * Exposes product group operations to SignalR clients. Each product group method makes one static
  * ClsPrdGroup call inside a JaegerMonitor scope, and data calls get the connection string the
  * constructor read. No method lets an exception reach the client. The catch blocks log it to the
- * "scale" Serilog logger and to the WebErrorLog singleton, then return a new result object whose
- * only content is the exception message. Get, Delete and GetAll await asynchronous data calls.
- * GetByName, CheckValidation and Save call members whose results are returned directly, so those
- * finish before their Task is handed back.
+ * "scale" Serilog logger and to the WebErrorLog singleton. The product group methods then return a
+ * new result object whose only content is the exception message; the watch methods return false.
+ * Get, Delete and GetAll await asynchronous data calls. GetByName and CheckValidation call members
+ * whose results are returned directly, so those finish before their Task is handed back. Save also
+ * calls such a member, but then awaits the notice to the watchers.
+ *
+ * Clients that call WatchChanges are told when another connection saves or deletes a product
+ * group. Clients that do not call it never receive such a notice.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser;
@@ -30,6 +34,17 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// Client method invoked on watching connections. Its one argument is the id given to
+        /// Delete, or null after a save, when the client should load the list again.
+        /// </summary>
+        private const string ChangedMessage = "ProductGroupsChanged";
+
+        /// <summary>
+        /// SignalR group that holds the watching connections.
+        /// </summary>
+        private const string WatchersGroup = "productGroupWatchers";
+
+        /// <summary>
         /// Both values come from dependency injection; the logger is the one registered under the
         /// name "scale".
         /// </summary>
@@ -49,6 +64,47 @@
         public bool PingPong(string message)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Starts change notices for the calling connection and returns whether that worked. Call
+        /// it before GetAll, so that no change falls between the two, and again after a reconnect,
+        /// because a new connection belongs to no group.
+        /// </summary>
+        public async Task<bool> WatchChanges()
+        {
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                await Groups.AddToGroupAsync(Context.ConnectionId, WatchersGroup);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "");
+                WebErrorLog.Instance.StartLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops change notices for the calling connection and returns whether that worked. A
+        /// client that disconnects need not call it; SignalR then drops the membership itself.
+        /// </summary>
+        public async Task<bool> UnwatchChanges()
+        {
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                await Groups.RemoveFromGroupAsync(Context.ConnectionId, WatchersGroup);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "");
+                WebErrorLog.Instance.StartLog(ex);
+                return false;
+            }
         }
 
         public async Task<ReturnedSaveFuncInfoWithValue<IScaleProductGroup>> Get(short id)
@@ -128,6 +184,9 @@
                 // Whatever the data layer reports, including its own errors, is returned to the
                 // client unchanged.
                 var res = await ClsPrdGroup.Delete(id, connectionString);
+                // Sent even when res reports an error: the notice only says that the group may
+                // have changed, and a needless reload does no harm.
+                await NotifyWatchers(id);
                 return res;
             }
             catch (Exception ex)
@@ -137,6 +196,25 @@
                 ReturnedSaveFuncInfoWithValue<IScaleProductGroup> result = new ReturnedSaveFuncInfoWithValue<IScaleProductGroup>();
                 result.AddError(ex.Message);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells the other watching connections that product groups may have changed. A failure is
+        /// only logged, because the save or delete before it has already been answered and its
+        /// result must still reach the caller.
+        /// </summary>
+        private async Task NotifyWatchers(short? id)
+        {
+            try
+            {
+                // The caller is left out; it gets the result of its own call.
+                await Clients.OthersInGroup(WatchersGroup).SendAsync(ChangedMessage, id);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "");
+                WebErrorLog.Instance.StartLog(ex);
             }
         }
 
@@ -169,7 +247,11 @@
                 {
                     // Save is handed the client's object as received, with no CheckValidation call
                     // before it; clients that want validation must call that method first.
-                    return ClsPrdGroup.Save(item, connectionString);
+                    var res = ClsPrdGroup.Save(item, connectionString);
+                    // No id is sent for a save, so watchers load the whole list again. As in
+                    // Delete, the notice goes out whatever res reports.
+                    await NotifyWatchers(null);
+                    return res;
                 }
                 catch (Exception ex)
                 {
